The laser tests prove that a beam kills the player only through a seven-mirror corridor. They never check the simplest lethal case, a straight beam with nothing in the way. They also never check the case that matters for level design: a wall standing between a gun and the player should stop the beam and keep the player alive.

Both cases should be covered. Firing a gun at the player also needs to become a one-line step, so that future beam-on-player facts do not each repeat the same frame, tap and wait sequence.

Only one fact today checks that a beam kills the player. The seven-mirror fact builds a corridor of two long mirrors, moves the hero to x 40 and advances one frame. It then taps the gun through `fire.transform.parent.gameObject` and runs 2.9 seconds. After that it checks that `fire.hit` names the hero and that `Player_GameManager.Death` is still false, then runs 0.2 seconds more and checks that it is true. This fact carries two ideas at once: bounce bookkeeping across many segments, and the roughly three-second dwell before death. If it fails, nothing tells me which of the two broke.

Two cases are missing. The first is a plain, unreflected beam resting on the hero, which separates the dwell timing from the mirror logic. The second is a beam that is blocked. `Player_LaserHit` is on the hero and `Laser_Fire` gets `player = hero`, so the kill decision probably hinges on whether the final raycast hit is the player. No fact shows that a wall in the path keeps `Death` false. That is the guarantee levels rely on when they hide the player behind cover.

The frame, tap and wait sequence is also spelled out inline, and every new beam-on-player fact would repeat it. I want a small instance helper, `Shine`, that advances one frame so `Start` has run, taps the gun behind a `Laser_Fire`, and runs the clock for a given time. It has to be an instance method and not static like `Gun` and `Block`, because `Tap` and `Host` come from the `GameTest` base, as the existing facts use them. It sits right after `Fire`, since it is the natural next step after building a firing laser.

I could instead give `Fire` a flag that taps immediately. But `Fire` is called three times in the puzzle fact, and there the third tap has to come after a separate frame so the fact can check that two beams do not yet solve the puzzle. Tapping inside the constructor helper would not fit that fact. Keeping the tap in a separate helper leaves `Fire` unchanged for its existing callers.

The seven-mirror fact switches to `Shine(fire, 2.9f)`. That is exactly what it did before: one `Host.Frame()`, one `Tap` on the parent gun and `Host.Run(2.9f)`. Its comment about "after 2.9 s alive, by 3.1 s dead" stays, and all of its assertions stay as they are.

The first new fact fires `Fire(0)` straight up. The laser child sits at local (0, 1), so the beam starts at (0, 1) and travels along +y. The hero moves to (0, 10). Its box is the default size, probably a unit square, judging by the 39.5 to 40.5 window the seven-mirror fact already uses for the same collider. So the beam should meet the hero's lower face at y 9.5, and I check `fire.lines[0].GetPosition(1).y` within 9.4 to 9.6. The seven-mirror fact reads the end of segment 7 through `GetPosition(1)`, so segment 0's end is the natural place to look when there are no bounces. After 2.9 seconds `fire.hit` names the hero and `Death` is still false. After 0.2 seconds more it is true. Under the present code this case has no fact at all. With the new one, a regression in the dwell timer shows up without any mirror geometry involved.

The second new fact uses the same gun and the same hero at (0, 10). It adds a `Block("Wall", …)` at (0, 5) with size (4, 1), which is wide enough that the thin upright beam cannot slip past its edge. The wall's lower face is at 5 − 1/2 = 4.5, so the first segment should end between 4.4 and 4.6, and `fire.hit` should name the wall object. I run 3.5 seconds, well past the three-second dwell in which the first fact kills, and then check that `Death` is still false. If the kill logic ever stops comparing against the player, or a raycast passes through walls, this fact catches it. The only difference between the two facts is the wall, so a difference in the outcome can only come from the wall.

`Player_GameManager.Death` is static. The seven-mirror fact already asserts it is false partway through, so the `GameTest` host probably resets it per test. I rely on that in both new facts and assume no ordering between facts. The shield fact also has to come after a `Host.Run` long enough that a broken implementation would already have killed. 3.5 seconds gives four tenths of a second of margin over the 3.1-second bound that the existing fact establishes.

I place the new facts between the seven-mirror fact and the minimap fact, so the beam-on-player facts stay together. Each keeps a short comment with the expected geometry, the same way the existing facts explain their numbers. Nothing in the `Gun`, `Block` or `Fire` helpers changes. Neither do the puzzle fact, the minimap fact or the constructor, so every current assertion still means what it does today.

@@ -67,6 +67,17 @@
         return fire;
     }
 
+    /// <summary>
+    /// Lets one frame pass so every Start has run, taps the gun behind the firing laser and runs
+    /// the clock, so a beam-on-player fact reads as one step.
+    /// </summary>
+    void Shine(Laser_Fire fire, float seconds)
+    {
+        Host.Frame();
+        Tap(fire.transform.parent.gameObject);
+        Host.Run(seconds);
+    }
+
     [Fact]
     public void ATappedGunsBeamBouncesOffAMirrorAndEndsOnAWall()
     {
@@ -132,16 +143,44 @@
         Block("Mirror", new Vector3(40, 3, 0), new Vector2(80, 0.2f));
         Block("Mirror", new Vector3(40, -3, 0), new Vector2(80, 0.2f));
         hero.transform.position = new Vector3(40, 0, 0);
-        Host.Frame();
-        Tap(fire.transform.parent.gameObject);
         // The beam must rest on the hero for about three seconds: after 2.9 s the player is alive,
         // and by 3.1 s the player is dead.
-        Host.Run(2.9f);
+        Shine(fire, 2.9f);
         Assert.Same(hero, fire.hit.collider.gameObject);
         Assert.InRange(fire.lines[7].GetPosition(1).x, 39.5f, 40.5f);
         Assert.False(Player_GameManager.Death);
         Host.Run(0.2f);
         Assert.True(Player_GameManager.Death);
+    }
+
+    [Fact]
+    public void AStraightBeamOnThePlayerKillsInThreeSeconds()
+    {
+        var fire = Fire(0);
+        // Straight up from (0, 1), the beam meets the hero's unit box at y 10 on its lower face,
+        // 10 - 1/2 = 9.5, without touching any mirror.
+        hero.transform.position = new Vector3(0, 10, 0);
+        Shine(fire, 2.9f);
+        Assert.Same(hero, fire.hit.collider.gameObject);
+        Assert.InRange(fire.lines[0].GetPosition(1).y, 9.4f, 9.6f);
+        Assert.False(Player_GameManager.Death);
+        Host.Run(0.2f);
+        Assert.True(Player_GameManager.Death);
+    }
+
+    [Fact]
+    public void AWallBetweenGunAndPlayerShieldsThePlayer()
+    {
+        var fire = Fire(0);
+        // The same beam and hero as the straight-beam fact, with a wall across the path: the beam
+        // stops on the wall's lower face, 5 - 1/2 = 4.5, and never reaches the hero.
+        var wall = Block("Wall", new Vector3(0, 5, 0), new Vector2(4, 1));
+        hero.transform.position = new Vector3(0, 10, 0);
+        // Well past the three seconds that kill in the straight-beam fact.
+        Shine(fire, 3.5f);
+        Assert.Same(wall, fire.hit.collider.gameObject);
+        Assert.InRange(fire.lines[0].GetPosition(1).y, 4.4f, 4.6f);
+        Assert.False(Player_GameManager.Death);
     }
 
     [Fact]
